The authorization panel only appears when the host hands the plug-in a Grid. A host that passes any other container, such as a StackPanel, a Border, a ContentControl or a Window, gets an empty area. Nothing is shown, and the log holds only a bare null-reference error that does not say what went wrong. The plug-in should show its panel in any ordinary WPF container that can hold one element or a list of elements. When the host passes something that cannot hold the panel, the log should name the type that was passed.

Today Show checks the id and records the language. It then turns ParentForm into a Grid with an `as` cast and calls Children.Clear on the result. After that it builds a new MainForm and adds it to the same Children collection. The existing comment says it plainly: if ParentForm is not a Grid, parentGrid is null, Clear throws, and the catch only logs the exception. The plug-in's whole visible job is to put its panel in front of the user, so this narrow cast is the one thing that decides whether the plug-in works in a given host at all.

The Grid restriction does not come from anything the plug-in needs. The code uses only two operations on the container: empty it, then put one element in it. Every WPF Panel offers those through Children, and that includes Grid, StackPanel, DockPanel and Canvas. A ContentControl offers them through Content; Window and UserControl both derive from ContentControl. A Decorator offers them through Child, and Border is a Decorator. All three base types live in System.Windows.Controls, which the class already imports, so no new using is needed.

The failure message is the second problem. When the cast fails, the logged exception is a NullReferenceException from Clear. It does not name ParentForm or the type that arrived, so whoever reads the log has to work back from a stack trace to the cast.

One option is to keep Grid and add more casts inline in Show. That would duplicate each type test, once for clearing and once for adding. I would rather keep two small private static helpers. ClearHost empties a supported container and returns true, or returns false for anything else. AddToHost puts the form into the same kinds of container. Both test Panel first, then ContentControl, then Decorator, in the same `as`-and-null-check style the file already uses.

I keep the two steps separate on purpose. Show clears the host before it builds the MainForm, and I want to keep that order. If the MainForm constructor throws, the host is left empty, exactly as it is today.

If ClearHost returns false, Show does not build a MainForm, so mf keeps whatever panel an earlier Show created. That matches today's behaviour, because the current code throws at Clear before the `mf = new MainForm()` line and mf is never replaced. Show then logs an ArgumentException through ZALDANOLog.WriteLog, the same call already used in the catch. The message names the allowed container kinds and the full type name of what arrived, or says null, and the parameter name is ParentForm. Show returns without throwing, so callers see no new exception. The only visible change on that path is the type and text of the logged exception.

Take a host that passes a Border. Today the `as Grid` cast yields null, Clear throws a NullReferenceException, the catch logs it, and the Border stays empty. With the helpers, ClearHost sees a Decorator and sets Child to null. Show builds a fresh MainForm, and AddToHost sets the Border's Child to it, so the panel appears.

Take a host that passes a Grid already holding two children. Under both versions the Grid matches as a Panel, both children are removed, and the new MainForm becomes its only child. So the one case that works today behaves the same.

A host that passes a plain string "x" today produces a logged NullReferenceException. Afterwards it produces a logged ArgumentException whose message has "but was System.String." before the parameter name, and nothing else changes. A null ParentForm takes the same path, with "null" in the message instead of a type name.

A few edge cases need thought. A Window passed as ParentForm is a ContentControl, so its whole content is replaced by the panel. That is the natural meaning of handing over a window as the host. Each Show creates a new MainForm, so the element put into Content, Child or Children never already has a parent, and WPF will not reject it. If the host later calls Show with a different container, the old MainForm stays in the old container. That is true today as well, so I leave it alone. Panel is tested before the others so that any Grid keeps the Children path it uses now. No WPF type is both a Panel and a ContentControl, so the order affects nothing else. ItemsControl and other containers stay unsupported and take the logging path; the three kinds above cover the usual hosts.

A few comments need to change to stay true. The file header says Show places the MainForm in the host's Grid; it should name the three supported container kinds. The comment in Show about a non-Grid parent throwing at Clear no longer applies, so it gives way to one that explains the supported hosts and the logged rejection. The comment in SetLanguage says the panel exists only once Show has run. More precisely, it exists once Show has run with a container it could use, so I adjust that line too. GetInfo, SetMSG, UpdateDeviceInfo and the id checks are not touched.

A test should show panel placement for a Grid, a StackPanel, a Border and a ContentControl. In each case the MainForm ends up in the container and any earlier content is gone. It should also show that a second Show into the same container leaves exactly one MainForm there. For an unsupported object and for null, the test should check three things: Show does not throw, a previously built panel is still the one SetLanguage refreshes, and the logged exception is an ArgumentException for ParentForm that names the received type. These UI tests need an STA thread, because WPF elements can only be created there.

@@ -1,6 +1,7 @@
 /*
  * Puts the authorization panel into the host as a plug-in. The constructor builds the per-language
- * names, GetInfo hands them to the host, and Show places a new MainForm in the host's Grid. Every
+ * names, GetInfo hands them to the host, and Show places a new MainForm in the host's container,
+ * which may be any Panel (such as a Grid), a ContentControl or a Decorator. Every
  * method that takes an id returns at once unless the id equals PlugID, so calls meant for another
  * plug-in are ignored. SetMSG reaches the host only through the dispatcher stored by
  * SetMSGDispatcher, so it returns true only after that call. The language and device info passed
@@ -93,19 +94,77 @@
             {
                 if (id != PlugID) return;
                 mCurrentLang = lang;
-                // If ParentForm is not a Grid, parentGrid is null, Clear throws, and the exception
-                // is only logged.
-                Grid parentGrid = ParentForm as Grid;
-                parentGrid.Children.Clear();
+                // The host may give a Grid or any other Panel, a ContentControl (such as a Window
+                // or a UserControl) or a Decorator (such as a Border). Anything else, null
+                // included, is logged and leaves both the host and the current panel untouched.
+                if (!ClearHost(ParentForm))
+                {
+                    ZALDANOLog.WriteLog(new ArgumentException(
+                        "ParentForm must be a Panel, ContentControl or Decorator, but was "
+                        + (ParentForm == null ? "null" : ParentForm.GetType().FullName) + ".",
+                        "ParentForm"));
+                    return;
+                }
 
                 // Each Show builds a fresh MainForm, and that is the one SetLanguage refreshes
                 // afterwards.
                 mf = new MainForm();
-                parentGrid.Children.Add(mf);
+                AddToHost(ParentForm, mf);
             }
             catch (Exception e)
             {
                 ZALDANOLog.WriteLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Empties a supported host container. Returns false, and changes nothing, when the host
+        /// is not a Panel, a ContentControl or a Decorator.
+        /// </summary>
+        private static bool ClearHost(object host)
+        {
+            Panel panel = host as Panel;
+            if (panel != null)
+            {
+                panel.Children.Clear();
+                return true;
+            }
+            ContentControl content = host as ContentControl;
+            if (content != null)
+            {
+                content.Content = null;
+                return true;
+            }
+            Decorator decorator = host as Decorator;
+            if (decorator != null)
+            {
+                decorator.Child = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the panel into a host container that ClearHost has accepted.
+        /// </summary>
+        private static void AddToHost(object host, MainForm form)
+        {
+            Panel panel = host as Panel;
+            if (panel != null)
+            {
+                panel.Children.Add(form);
+                return;
+            }
+            ContentControl content = host as ContentControl;
+            if (content != null)
+            {
+                content.Content = form;
+                return;
+            }
+            Decorator decorator = host as Decorator;
+            if (decorator != null)
+            {
+                decorator.Child = form;
             }
         }
 
@@ -113,7 +172,7 @@
         {//设置显示语言
             if (id != PlugID) return;
             mCurrentLang = lang;
-            // The panel exists only once Show has run.
+            // The panel exists only once Show has run with a container it could use.
             if (mf != null)
             {
                 mf.refreshUI();
